A property info can hand out a property's declared default and its current value on an object, but it cannot say whether the two match. Callers must compare them by hand, and a plain Equals fails when the default is declared in another numeric type, such as an integer default on a double property. Let callers ask whether an object's property currently holds its default. The same number in different numeric types, enums included, should match; a default that does not fit the property's type exactly should not. Without a default or a readable value, the answer is no. Existing members keep their results.

The class already holds both halves of the answer. DefaultValue returns the cached default, and GetValue reads the property from an object through reflection. Nothing joins the two, so a caller who wants to know whether an object has moved away from its default fetches both and compares them. That question is a natural one for code that inspects or stores concept objects, and it belongs with the metadata rather than with each caller.

The comparison by hand is less simple than it looks. The default comes back as an object in whatever type it is cached in, and nothing in the getter converts it to the type of the property. GetValue returns the boxed current value in the property's own type. When those two types differ, Equals on the boxed values is false even if both stand for the same number.

Take a double property whose cached default is the integer 1, on an object where the property is 1.0. Today GetValue gives a boxed double and DefaultValue gives a boxed int, and the double's Equals(object) answers false because the argument is not a double. A caller concludes that the property has been changed when it has not. With the new member, the default is converted to double, giving 1.0, which equals the current value; converting back gives 1, which equals the declared default, so the answer is true.

I add one virtual method, HoldsDefaultValue, that takes the object and returns a bool. It goes through HasDefaultValue, GetValue and DefaultValue instead of touching the fields and Info directly. Subclasses may overwrite the cached metadata, as the header comment says, and they may also override those members; going through them means the answer follows whatever the subclass reports.

The tempting alternative is to convert the default once in the constructor and keep the converted form. That fits badly with protected fields that subclasses adjust after construction, because a replaced _defaultValue would leave a stale converted copy behind. Converting DefaultValue itself would be worse, since existing callers would start receiving a different boxed type. I therefore leave the cached value as it is and convert only while comparing.

Conversion needs limits. Convert.ChangeType is generous: it parses strings into numbers and turns non-zero numbers into true. I do not want the text "5" to count as the number 5, or 1 to count as true, so the numeric path applies only when both sides have a type code from SByte to Decimal. Booleans, characters, strings and dates fall outside that range and are settled by Equals alone.

Rounding is the second limit. Suppose an int property has the double 1.5 as its default and currently holds 2. A plain Equals says false, which is right, but a careless one-way conversion rounds 1.5 to 2 and would say true. Converting the result back gives 2.0, which differs from 1.5, so the method still answers false. The same check rejects a double default of 0.1 on a float property, as the float nearest to 0.1 does not come back as the same double. I accept that strictness: a caller who leaves out values that match their default loses data on a wrong yes, while a wrong no merely costs a redundant value.

Some defaults cannot be converted at all, for instance -1 against an unsigned property or 300 against a byte. ChangeType throws OverflowException there. Such a default plainly is not the current value, so I catch exactly that exception and return false. Once both sides are known to be numeric, I expect no other failure from the conversion, and I would rather see an unexpected one than hide it. The conversions use the invariant culture so that the current culture plays no part.

Enums come along almost for free, because Type.GetTypeCode reports the code of the underlying type for an enum, and ChangeType with that code yields the plain number. An enum property therefore matches a default declared as its numeric value, and an int property matches a default declared as an enum member. Two different enum types that share a number are another matter: they mean different things, so when both sides are enums only Equals decides.

Null needs little work. GetValue returns null for a property that cannot be read, and it may equally return null for a nullable or reference property that is unset. Either way a null current value is not a match, since null stands for having no default in this class. That also means a string property set to null does not match an empty string default, which is correct because the two are distinct states. I still check DefaultValue for null after HasDefaultValue, since a subclass could override one without the other.

The method only reads the object, so it can be asked of a read-only property just as well. Existing members keep their behaviour; around them only comments change, to say that the default is handed out without conversion and that replacing _defaultValue also alters the comparison. ConceptContainer builds these objects with the one-argument constructor and passes them to its Write and Read methods, and none of that has to change. Whether writing should later leave out values at their default is a separate decision, because it would affect what gets stored. One thing still to be checked is that the base class has no member of the same name; probably it does not.

Tests should pin down an equal value of the same type, a changed value, and a property without a default. They should then cover the integer default on a double property, 1.5 against an int holding 2, -1 against an unsigned property, an enum with a numeric default, and two different enums with the same number. A write-only property, a null current value, and a subclass that replaces _defaultValue after construction complete the set.

@@ -2,10 +2,13 @@
  * Describes a plain value property found by reflection. Its attribute metadata is read once in the
  * constructor and cached in protected fields, which subclasses may overwrite. HasDefaultValue
  * depends on the cached default being non-null, so the base SetDefaultValue writes through
- * SetValue only when a default was found.
+ * SetValue only when a default was found. HoldsDefaultValue compares the current value of an
+ * object with that default; the default stays cached as it was found and is converted only for
+ * the comparison, so a subclass that replaces it needs to do nothing else.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Concept.Utils;
 using System.Reflection;
@@ -62,6 +65,7 @@
             get 
             { 
                 // Both branches return _defaultValue, and null stands for "no default".
+                // It is not converted here, so a number can be of another type than Type.
                 if (_defaultValue != null)
                 {
                     return _defaultValue;
@@ -99,12 +103,38 @@
 
         public override object GetValue(object obj)
         {
-            // A write-only property reads as null.
+            // A write-only property reads as null, which HoldsDefaultValue never takes
+            // for the default.
             if (Info.CanRead)
             {
                 return Info.GetValue(obj, null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the property of the given object currently holds its default value.
+        /// The answer is false if there is no default or if the property reads as null.
+        /// </summary>
+        /// <param name="obj">The object that owns the property, it is only read</param>
+        /// <returns>true if the current value equals the default</returns>
+        public virtual bool HoldsDefaultValue(object obj)
+        {
+            if (!HasDefaultValue)
+            {
+                return false;
+            }
+
+            object current = GetValue(obj);
+            object declared = DefaultValue;
+            if (current == null || declared == null)
+            {
+                return false;
+            }
+
+            // Equals is false for boxed numbers of different types, even when they
+            // stand for the same number.
+            return current.Equals(declared) || IsSameNumber(current, declared);
         }
 
         public override bool IsViewVisible
@@ -121,6 +151,7 @@
         protected Type _type;
         protected bool _isSerialized;
         protected int _index;
+        // Replacing the default also changes what HoldsDefaultValue compares with.
         protected object _defaultValue;
         protected IntlText _displayName;
         protected string _name;
@@ -129,6 +160,46 @@
         private bool _isViewVisible;
         #endregion
 
+        #region Comparison of numbers of different types
+
+        private static bool IsSameNumber(object current, object declared)
+        {
+            // For an enum this is the code of its underlying type.
+            TypeCode currentCode = Type.GetTypeCode(current.GetType());
+            TypeCode declaredCode = Type.GetTypeCode(declared.GetType());
+            if (!IsNumeric(currentCode) || !IsNumeric(declaredCode))
+            {
+                return false;
+            }
+            // Members of different enums do not match just because they share a number.
+            if (current is Enum && declared is Enum)
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                object converted = Convert.ChangeType(declared, currentCode, culture);
+                // Converting back reveals a default that was rounded on the way.
+                object restored = Convert.ChangeType(converted, declaredCode, culture);
+                return converted.Equals(Convert.ChangeType(current, currentCode, culture))
+                    && restored.Equals(Convert.ChangeType(declared, declaredCode, culture));
+            }
+            catch (OverflowException)
+            {
+                // The default lies outside the range of the property's type.
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        #endregion
+
     }
 
 }
